The CAS filter box in the elemental flow control is meant to wait for a pause in typing, but no wait is configured, so it can search after every keystroke.

Typing should trigger one search, a little under half a second after the last key. Enter should run a waiting search at once. Escape should empty an editable box that has text and refresh the results; otherwise both keys behave as today. Leaving the box should not leave a search waiting, and closing the control should drop it. Text that arrives while the box lacks keyboard focus should still be searched without delay.

The intent of the CAS box is clear from its own comments: each character pushes the search back by a full interval, and the tick fires once typing pauses. The handler does its part, calling Stop and then Start on `timerCAS` for every text change. What is missing is the interval itself. The timer is created with a bare `new()`, and a `DispatcherTimer` built that way has an `Interval` of zero, so the countdown being reset has no length.

A zero interval does not mean the tick runs inside the text event. It is queued at background priority and runs as soon as the dispatcher has nothing more urgent. Keystrokes that pile up can still collapse into one search, but a person typing at ordinary speed leaves the dispatcher idle between keys, so `metodos.Filtrar(true)` can run for each of them.

Take someone typing `50-00-0` with 100 ms between characters. Under the present lines that is seven text changes and up to seven filter runs, the first for the lone `5`. With a 400 ms wait, the first six countdowns are all cancelled, the last character lands at 600 ms, and a single search for the full text runs at about 1000 ms. I pick 400 ms because it outlasts the usual gap between keys without feeling stuck; it lives in one named field, `EsperaCAS`, so it is easy to tune.

A real delay creates a need that zero never had: someone who has finished typing, or pasted a whole number, should not have to sit it out. Enter is the natural key for that. In the example above, pressing it at 700 ms runs the search there and then, and because the timer is stopped first, nothing follows at 1000 ms. Escape is the natural counterpart, emptying the box and refreshing the results straight away.

Both keys may already mean something to the hosting window, such as a default or cancel button, so I only take them when there is work to do. Enter is marked as handled only while the timer is enabled, meaning a search is waiting. Escape is handled only when the box has text and is not read-only. With an empty box, or with no search waiting, the key travels on exactly as it does now. The read-only check matters because `Clear` changes the text from code whether or not the user is allowed to type.

Clearing raises the text event synchronously, which starts the timer again. Calling the search immediately afterwards stops that timer before it can tick, so Escape costs one search and not two. That is the main reason for a single `BuscarCAS` method that always stops the timer and then filters: the tick, both keys and the focus handler all go through it, and none of them can leave a duplicate behind.

Leaving the box is the next case. If the user types a number and tabs away within 400 ms, the names offered elsewhere would still be the old ones, and the refresh would arrive while they are already choosing. Flushing the waiting search on `LostKeyboardFocus` closes that gap. If nothing is waiting the handler does nothing, so merely passing through the box does not filter. Should filtering itself move the focus, the timer is already stopped by then and the handler does not recurse.

Not every text change comes from the keyboard. `metodos` probably writes to this box when it shows a flow, and that is worth checking, because delaying such a change would make the filter run well after the rest of the display has settled. I therefore choose the interval inside the text handler: `EsperaCAS` when the box has keyboard focus, `TimeSpan.Zero` otherwise. The second case keeps today's timing for text set from code.

Simply setting a fixed interval where the timer is declared would be shorter, and it would cure the repeated searches. It would also delay those changes made from code, and it would leave the user with no way to skip the wait. Dropping the timer and searching only on Enter is the other obvious route, but it would take away the search-as-you-type behaviour that the existing comments describe, so I keep the timer and build on it.

Closing needs attention too. `Dispose` releases `metodos` but leaves the timer alone, and a started `DispatcherTimer` stays alive through its dispatcher. With zero the window for a late tick is tiny; with 400 ms it is easy to close the control while a search is waiting, and the tick would then filter on a disposed object. Stopping the timer before `metodos` is released removes that, and it also makes a later loss of focus harmless, since nothing is pending any more.

The public surface does not move. The control is created in a generic window and in a tab of another one, in both cases by passing just the element to the constructor, and that keeps working unchanged. The key and focus handlers are attached in the constructor next to the tick, which keeps the whole CAS behaviour together and needs nothing from the markup. The only new import is `System.Windows.Input`, for the key and focus event arguments.

A test should pin down the number and the moment of the searches. Several quick changes in a focused box give one search after the wait; Enter during the wait gives one immediately and none afterwards; a second Enter is left unhandled. Escape with text empties the box and searches once, while Escape on an empty or read-only box is left unhandled. Moving the focus away mid-wait searches once, a change without focus is searched on the next free turn of the dispatcher, and disposing mid-wait gives no search at all. These need an STA thread with a running dispatcher, so checking them by hand is a reasonable fallback.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BaseElementos.Flujos_elementales {
@@ -47,6 +48,9 @@
         protected virtual void Dispose(bool disposing) {
             if (!disposedValue) {
                 if (disposing) {
+                    // A CAS search may still be waiting; stopping the timer first keeps it from
+                    // filtering on a released metodos.
+                    timerCAS.Stop();
                     if (metodos is not null)
                         metodos.Dispose();
                 }
@@ -65,7 +69,13 @@
         }
 
         #region Eventos
-        private readonly DispatcherTimer timerCAS = new();  // Usado para la búsqueda al buscar por CAS
+        /// <summary>
+        /// Pausa al escribir que se espera antes de buscar por CAS
+        /// </summary>
+        private static readonly TimeSpan EsperaCAS = TimeSpan.FromMilliseconds(400);
+
+        // Usado para la búsqueda al buscar por CAS. El intervalo se pone en TxtCAS_TextChanged
+        private readonly DispatcherTimer timerCAS = new();
 
 
         /// <summary>
@@ -90,12 +100,10 @@
 
             #region timer CAS
             // The CAS box restarts this timer on every keystroke, so the tick fires once typing
-            // pauses; stopping first makes the filter run once per pause instead of repeating at
-            // each interval.
-            timerCAS.Tick += new(delegate {
-                timerCAS.Stop();
-                metodos.Filtrar(true);
-            });
+            // pauses. The keyboard and focus handlers let the user skip that wait.
+            timerCAS.Tick += (s, e) => BuscarCAS();
+            txtCAS.PreviewKeyDown += TxtCAS_PreviewKeyDown;
+            txtCAS.LostKeyboardFocus += TxtCAS_LostKeyboardFocus;
             #endregion
         }
 
@@ -134,6 +142,16 @@
 
         #region filtros
         /// <summary>
+        /// Busca por CAS en el momento y anula la búsqueda que estuviera esperando
+        /// </summary>
+        private void BuscarCAS() {
+            // Stopping first makes the filter run once per search instead of repeating at each
+            // interval.
+            timerCAS.Stop();
+            metodos.Filtrar(true);
+        }
+
+        /// <summary>
         /// Actualiza los nombres
         /// </summary>
         private void CbCat1_SelectionChanged(object sender, SelectionChangedEventArgs e) => metodos.Filtrar(false);
@@ -165,9 +183,37 @@
         /// </summary>
         private void TxtCAS_TextChanged(object sender, TextChangedEventArgs e) {
             // Stop then Start resets the countdown, so each new character pushes the search back
-            // by a full interval.
+            // by a full interval. Only typing is worth waiting for: a text that arrives while the
+            // box has no keyboard focus is searched as soon as the dispatcher is free.
             timerCAS.Stop();
+            timerCAS.Interval = txtCAS.IsKeyboardFocusWithin ? EsperaCAS : TimeSpan.Zero;
             timerCAS.Start();
+        }
+
+        /// <summary>
+        /// Intro busca sin esperar a la pausa y Escape vacía el filtro CAS
+        /// </summary>
+        private void TxtCAS_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // The keys are only taken when there is something to do, so otherwise they still reach
+            // the default and cancel buttons of the window.
+            if (e.Key == Key.Enter && timerCAS.IsEnabled) {
+                BuscarCAS();
+                e.Handled = true;
+            } else if (e.Key == Key.Escape && sender is TextBox { IsReadOnly: false } caja && caja.Text.Length > 0) {
+                // Clear restarts the timer through TextChanged; BuscarCAS stops it again, so the
+                // search runs only once.
+                caja.Clear();
+                BuscarCAS();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Al salir del filtro CAS hace la búsqueda que estuviera esperando
+        /// </summary>
+        private void TxtCAS_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (timerCAS.IsEnabled)
+                BuscarCAS();
         }
         #endregion
         #endregion
